The daily tasks panel goes stale while it is open. It looks for new tasks only when it is shown or when a reward is taken, so a player who leaves it open past a task's next time keeps seeing the old task until they reopen it. Taking one reward can also bring in new tasks, yet only the tapped one is redrawn.

While the panel is shown, it should pick up new tasks within about a second, even when game time is paused, and redraw both tasks. A reward that brings new tasks should also redraw both. Nothing should be polled once hiding begins.

The panel draws its two tasks at fixed moments and otherwise leaves them alone. Show calls CheckOnCreateTask once, hands each TaskView its task info together with the last and next times, and then goes to the base class. After that the only other place that asks for new tasks is the tail of TakeReward. If a player opens the panel and simply watches it, nothing in this class runs the check again.

That matters because the data on screen is tied to time. Each view receives a next time, which probably is the moment the following task becomes available. A panel that stays open across that moment shows a task that a fresh Show would replace. The same happens when the application goes to the background with the panel open and comes back much later.

There is a second, smaller hole of the same sort in TakeReward. It calls CheckOnCreateTask, which takes no task type, and on true it fetches info only for typeTask and redraws only the taskView it was given. If the check has produced a new hard task while the player claims the easy one, the hard view keeps its old contents. What the check creates in the manager still has to be confirmed, but its signature gives no reason to assume that it concerns only the tapped task.

Both holes come from drawing being spread over the callers, so I want one routine that draws both views from the observer's current entries, and every path that learns of new tasks should go through it. Show uses it right after its check, in the same order as today: easy first, then hard, each with info, last time and next time. The opening picture is therefore unchanged, and the comment about checking before either view reads its info remains true.

For the open panel I choose a coroutine rather than an Update method. The base class may well have its own Update to follow the open and close animations, and declaring another one here could hide it. A coroutine also has a natural lifetime: it starts with Show, ends with Hide, and Unity stops it by itself if the object is deactivated some other way. InvokeRepeating would be shorter, but it follows scaled time, and a popup is just the sort of screen that may be open while the game is paused.

So the loop yields every frame and compares Time.realtimeSinceStartup with the next due moment, with one second between checks. One second is short enough that nobody notices the delay, and it keeps the manager from being asked on every frame. I redraw only when the check returns true, because calling TaskView.Show every second could restart whatever that view does when it is shown.

Take a panel opened ten seconds before the next task is due. Today the check runs once at opening, and at second ten nothing happens, nor at second sixty; the old task stays until the panel is reopened or a reward is taken. With the loop, checks come at roughly one-second steps, those before the due moment return false and draw nothing, and the first one after it returns true and redraws both views, so the stale picture lasts about a second.

Now take a tap on a finished easy task where CheckOnCreateTask returns true. Today the info for TASK_EASY is read again and only taskEasy is redrawn, while taskhard keeps what it had. Afterwards both views are drawn from current entries. If the check returns false, the tapped view is still drawn from the info read before the reward, exactly as now, and the other view is not touched. I keep that branch separate on purpose, since fetching again there would be a change nobody needs. TakeReward has to stop being static, because it now reaches the panel's own views; its two callers are instance methods, so they need no change.

Starting the loop needs some care. Unity refuses to start a coroutine on an inactive object, so it has to come after base.Show, which probably activates the panel. The opened callback might also run inside that call and hide the panel again. For both reasons the start happens only if IsShow is still true and the object is active in the hierarchy. If the base class turns out to activate the panel later than that call, the refresh would not start, so this is worth checking in AnimatedUiElement.

Calling Show on a panel that is already shown must not leave two loops running, so starting always stops the previous one first. Hide stops the loop before handing over to the base class, which means the contents hold still during the closing animation and no check is made from here afterwards. DailyTasksManager calls Show and Hide with their callbacks and reads IsShow, and all of that keeps its shape and meaning.

One limit remains. The loop relies on the return value of CheckOnCreateTask, so if some other code runs that check while the panel is open and receives the true result, the loop would see false and not redraw. Comparing the drawn task with the observer's current one would cover that, but it needs assumptions about how the entries are replaced. I prefer the signal that TakeReward already trusts, and would revisit it only if another caller of that kind exists.

A play mode test should open the panel, make a task fall due, wait a little over a second and expect both views to show the current tasks without reopening. The same test is worth running with Time.timeScale at zero. Others should claim one reward while the other task is due and expect both views to be fresh, call Show twice and expect a single check per interval, and call Hide and expect the panel to make no further checks.

@@ -1,10 +1,12 @@
 /*
  * Runs a popup panel showing an easy and a hard daily task. Show checks the task manager for new
  * tasks, renders both TaskView children from its observer and times, then lets the base class open
- * the panel through the animator overrides below. The reward handlers grant lives for a finished
- * task, report them to analytics and redraw that task.
+ * the panel through the animator overrides below. While the panel is shown the check is repeated
+ * and both tasks are redrawn when it reports new ones. The reward handlers grant lives for a
+ * finished task, report them to analytics and redraw that task, or both if new tasks came up.
  */
 using System;
+using System.Collections;
 using Assets.Game.Scripts.Services;
 using Assets.Game.Scripts.UI.PopUps;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,12 @@
         [SerializeField] private TaskView taskEasy;
         [SerializeField] private TaskView taskhard;
         [SerializeField] private Animator animator;
+
+        // Real seconds between two checks for new tasks while the panel is shown.
+        private const float RefreshInterval = 1f;
+
+        private Coroutine refreshRoutine;
+
         public bool IsShow { get; private set; }
 
         /// <summary>
@@ -59,19 +67,69 @@
             // Called before either view reads task info, so both render from the state after this
             // check.
             DailyTasksManager.Instance.CheckOnCreateTask();
-            taskEasy.Show(DailyTasksManager.Instance.Observer.GetTaskInfo("TASK_EASY"),
-                DailyTasksManager.Instance.GetLastTime("TASK_EASY"), DailyTasksManager.Instance.GetNextTime("TASK_EASY"));
-
-            taskhard.Show(DailyTasksManager.Instance.Observer.GetTaskInfo("TASK_HARD"),
-                DailyTasksManager.Instance.GetLastTime("TASK_HARD"), DailyTasksManager.Instance.GetNextTime("TASK_HARD"));
+            DrawAllTasks();
             
             base.Show(onOpenedCallback);
+            StartRefresh();
         }
 
         public override void Hide(Action onClosedCallback = null)
         {
             IsShow = false;
+            StopRefresh();
             base.Hide(onClosedCallback);
+        }
+
+        private void StartRefresh()
+        {
+            StopRefresh();
+            // A coroutine needs an active object, and the opened callback may already have hidden
+            // the panel again.
+            if (IsShow && gameObject.activeInHierarchy)
+            {
+                refreshRoutine = StartCoroutine(RefreshWhileShown());
+            }
+        }
+
+        private void StopRefresh()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Measures real time, so new tasks also appear while the game time is paused.
+        /// </summary>
+        private IEnumerator RefreshWhileShown()
+        {
+            var nextCheck = Time.realtimeSinceStartup + RefreshInterval;
+            while (IsShow)
+            {
+                yield return null;
+                if (Time.realtimeSinceStartup >= nextCheck)
+                {
+                    nextCheck = Time.realtimeSinceStartup + RefreshInterval;
+                    if (DailyTasksManager.Instance.CheckOnCreateTask())
+                    {
+                        DrawAllTasks();
+                    }
+                }
+            }
+        }
+
+        private void DrawAllTasks()
+        {
+            DrawTask("TASK_EASY", taskEasy);
+            DrawTask("TASK_HARD", taskhard);
+        }
+
+        private static void DrawTask(string typeTask, TaskView taskView)
+        {
+            taskView.Show(DailyTasksManager.Instance.Observer.GetTaskInfo(typeTask),
+                DailyTasksManager.Instance.GetLastTime(typeTask), DailyTasksManager.Instance.GetNextTime(typeTask));
         }
 
         public void OnTakeRewardEasy()
@@ -84,7 +142,7 @@
             TakeReward("TASK_HARD", taskhard);
         }
 
-        static void TakeReward(string typeTask, TaskView taskView)
+        private void TakeReward(string typeTask, TaskView taskView)
         {
             var info = DailyTasksManager.Instance.Observer.GetTaskInfo(typeTask);
             // Only a Done task pays out; for any other state the tap changes nothing.
@@ -99,13 +157,16 @@
                 ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameSessionDataContainer>().LivesNumber,
                 heart);
                 
-                // When this check returns true the info is fetched again, so the view is redrawn
-                // from the observer's current entry rather than the one read before the reward.
+                // When this check returns true either task may be new, so both views are redrawn
+                // from the observer's current entries rather than the one read before the reward.
                 if (DailyTasksManager.Instance.CheckOnCreateTask())
                 {
-                    info = DailyTasksManager.Instance.Observer.GetTaskInfo(typeTask);
+                    DrawAllTasks();
                 }
-                taskView.Show(info, DailyTasksManager.Instance.GetLastTime(typeTask), DailyTasksManager.Instance.GetNextTime(typeTask));
+                else
+                {
+                    taskView.Show(info, DailyTasksManager.Instance.GetLastTime(typeTask), DailyTasksManager.Instance.GetNextTime(typeTask));
+                }
             }
         }
     }
